The five measurements that are kept in two units (diameter, height, tare weight, water capacity and volume) each repeat the same setter logic twice, so one rule is written out ten times with only the names and the conversion changing. A slip in any copy, such as a wrong companion field or a missing notification, would be easy to make and hard to spot. Please have that rule stated once and used by all ten setters. Nothing should change for callers: same property names, stored values, conversions, and the same notifications in the same order.

Each paired measurement has two properties, one per unit, and each of the ten setters does the same five things. It compares the incoming value with its own backing field, stores the value, fills the companion field from a conversion, raises a notification for its own name, and then raises one for the companion's name. The only differences between the copies are the two fields, the conversion method and the two strings.

None of the ten is wrong today. The weakness is how an error would look if one crept in. In the water capacity setters, for instance, the companion field, the conversion and two similar property names all have to agree, and swapping LBS for KG in one spot still compiles. A listener would simply hold a stale figure in one unit. With ten copies, a reader has to check the same sequence ten times to be sure that no copy drifts from the rest.

The explanatory comments suffer from the same spread. The reason why the two setters never call each other sits in DiameterInches, the reason why both fields are written before any notification sits in DiameterCM, and the remark that the entered figure is stored exactly sits in VolumeCF. All three apply to every pair, yet someone reading only the weight setters never meets them.

I want one private method, SetPairedMeasurement, that owns the sequence. It takes the entered field and the derived field by reference, the new value, a conversion, and the two property names. Each setter then becomes a single call that states only what is particular to it: which field leads, which follows, how to convert, and what to announce. The shared comments move to where the shared rule lives.

Order matters here, and I keep it exactly. The entered field is written first, then the derived field receives the converted value, and only then do the two notifications go out, entered name first. A handler that reads either property during the first event therefore still finds an updated pair. Should a conversion ever throw, the entered field has already been written at that point, which is also what the present setters do.

I pass the conversion as a delegate rather than as an already converted number. Passing the number would be a little shorter, but the conversion would then run on every assignment, even when the value equals the stored one. Today it runs only inside the comparison, and a delegate keeps it there. The conversions are probably pure arithmetic, so the difference would likely be invisible, but I prefer not to rest a refactoring on that.

The setters hand over small lambdas instead of naming the conversion method directly. Shorter code would pass DimensionConversions.ConvertInchesToCM as it stands, but that only compiles if the method returns a nullable double. The current assignment into a nullable field would accept a plain double as well, so it does not prove which one it is. A lambda accepts both and resolves the call with the same nullable argument as now. It also lets the parameter be called inches or kilograms, which makes the direction of each conversion readable at the call.

Another approach would be a small type holding both units of one measurement, with the class exposing its halves. That would be a larger change than the problem deserves. The class is marked serializable according to its own conventions, so replacing pairs of plain fields with a nested object could alter what gets serialized. Keeping the fields as they are and sharing only the logic avoids that question altogether. I also leave the setters that have no companion unit alone, since they follow a different and much simpler rule.

Take a new object whose diameter is unset, and assign 10 to DiameterInches. Under the present lines null differs from 10, so diameterInches becomes 10, diameterCM receives the converted figure (25.4 if the converter uses the usual factor), and the names DiameterInches and DiameterCM are raised in that order. Under the new lines the same comparison happens inside SetPairedMeasurement on the same field, followed by the same two writes and the same two names. Assigning 10 again does nothing in either version, because 10 equals the stored value.

The second case worth following is a value that comes back from the companion. After HeightInches is set to 60, heightCM holds the converted figure. If that same figure is then assigned to HeightCM, the present check finds it equal and skips everything, so the 60 is not replaced by a round trip. The new call compares heightCM with the same figure, finds them equal, and leaves heightInches at 60. The comments beside HeightCM and NominalTareWeightKG describe this as happening right there in the setter, so I reword both to match where the check now sits.

Null needs no special handling. Clearing a set value compares as different, stores null, and passes null to the converter, as it does now; whether the companion becomes null still depends on the converter passing null through, and the shared comment says so as an assumption. Assigning null to an unset measurement is equal and raises nothing. A NaN is never equal to itself, so it counts as a change on each assignment, both before and after.

Passing the backing fields by reference is safe in this use. Both references point at fields of the same object, and the method does not touch them again once the first notification has gone out. If a handler assigns to the same measurement from inside the event, that inner call completes on its own and the outer one carries on with its second notification, just as the current setters behave.

Callers should not notice anything. CylinderSizeModel derives from this class, and the data library materialises CylinderSize objects from query results, probably through these same property setters. The new method is private, and the properties keep their names, types and accessors, so neither of them needs to change. No extra import is required either, because Func lives in System, which the file probably imports for its Serializable attribute anyway; that is worth confirming when it builds.

A test should pin the contract for all ten setters, ideally driven by a table of property pairs. For each one it would assign a value, check that the entered figure is stored exactly and that the companion equals the direct result of its conversion, and check that exactly two notifications arrive in the right order. It would then assign the same value again and expect none. A handler that reads both properties on the first event would guard the rule about writing before notifying, and a case that assigns the derived companion back would guard against round trips. Because the arguments are now the only thing that varies, such a table would catch the one mistake still possible, a mismatched name or field in a call.

@@ -118,19 +118,9 @@
             }
             set
             {
-                // The equality check also stops the two paired setters from calling each other,
-                // because each writes the other's backing field rather than its property.
-                if (diameterInches != value)
-                {
-                    diameterInches = value;
-                    // Null in gives null out for the metric value, assuming the converter passes
-                    // null through, so clearing one unit clears both.
-                    diameterCM = DimensionConversions.ConvertInchesToCM(value);
-                    NotifyPropertyChanged("DiameterInches");
-                    // Both names are raised because the metric field changed without going through
-                    // its own setter.
-                    NotifyPropertyChanged("DiameterCM");
-                }
+                SetPairedMeasurement(ref diameterInches, ref diameterCM, value,
+                    inches => DimensionConversions.ConvertInchesToCM(inches),
+                    "DiameterInches", "DiameterCM");
             }
         }
 
@@ -149,15 +139,9 @@
             {
                 // Setting centimetres recomputes inches, so whichever unit was set last is the one
                 // stored exactly; the other carries any rounding from the conversion.
-                if (diameterCM != value)
-                {
-                    diameterCM = value;
-                    diameterInches = DimensionConversions.ConvertCMToInches(value);
-                    // Both fields are written before either notification is raised, so a listener
-                    // reacting to either name reads an already updated pair.
-                    NotifyPropertyChanged("DiameterCM");
-                    NotifyPropertyChanged("DiameterInches");
-                }
+                SetPairedMeasurement(ref diameterCM, ref diameterInches, value,
+                    centimetres => DimensionConversions.ConvertCMToInches(centimetres),
+                    "DiameterCM", "DiameterInches");
             }
         }
 
@@ -176,13 +160,9 @@
             {
                 // Same pattern as the diameter: inches are the input here and centimetres are
                 // derived from them.
-                if (heightInches != value)
-                {
-                    heightInches = value;
-                    heightCM = DimensionConversions.ConvertInchesToCM(value);
-                    NotifyPropertyChanged("HeightInches");
-                    NotifyPropertyChanged("HeightCM");
-                }
+                SetPairedMeasurement(ref heightInches, ref heightCM, value,
+                    inches => DimensionConversions.ConvertInchesToCM(inches),
+                    "HeightInches", "HeightCM");
             }
         }
 
@@ -195,16 +175,12 @@
             }
             set
             {
-                // Assigning the centimetre value that HeightInches has just derived returns here,
-                // because it equals the stored field, so the inch value entered is not replaced by
-                // a round-trip conversion.
-                if (heightCM != value)
-                {
-                    heightCM = value;
-                    heightInches = DimensionConversions.ConvertCMToInches(value);
-                    NotifyPropertyChanged("HeightCM");
-                    NotifyPropertyChanged("HeightInches");
-                }
+                // Assigning the centimetre value that HeightInches has just derived changes
+                // nothing, because it equals the stored field, so the inch value entered is not
+                // replaced by a round-trip conversion.
+                SetPairedMeasurement(ref heightCM, ref heightInches, value,
+                    centimetres => DimensionConversions.ConvertCMToInches(centimetres),
+                    "HeightCM", "HeightInches");
             }
         }
 
@@ -223,13 +199,9 @@
             {
                 // Pounds and kilograms are kept in step; setting either one overwrites the other
                 // with the converted value.
-                if (nominalTareWeightLBS != value)
-                {
-                    nominalTareWeightLBS = value;
-                    nominalTareWeightKG = WeightConversions.ConvertLBStoKG(value);
-                    NotifyPropertyChanged("NominalTareWeightLBS");
-                    NotifyPropertyChanged("NominalTareWeightKG");
-                }
+                SetPairedMeasurement(ref nominalTareWeightLBS, ref nominalTareWeightKG, value,
+                    pounds => WeightConversions.ConvertLBStoKG(pounds),
+                    "NominalTareWeightLBS", "NominalTareWeightKG");
             }
         }
 
@@ -242,15 +214,11 @@
             }
             set
             {
-                // Re-assigning the kilogram value just derived from pounds stops at this check, so
-                // the pounds value entered is kept rather than recomputed from kilograms.
-                if (nominalTareWeightKG != value)
-                {
-                    nominalTareWeightKG = value;
-                    nominalTareWeightLBS = WeightConversions.ConvertKGtoLBS(value);
-                    NotifyPropertyChanged("NominalTareWeightKG");
-                    NotifyPropertyChanged("NominalTareWeightLBS");
-                }
+                // Re-assigning the kilogram value just derived from pounds changes nothing, so the
+                // pounds value entered is kept rather than recomputed from kilograms.
+                SetPairedMeasurement(ref nominalTareWeightKG, ref nominalTareWeightLBS, value,
+                    kilograms => WeightConversions.ConvertKGtoLBS(kilograms),
+                    "NominalTareWeightKG", "NominalTareWeightLBS");
             }
         }
 
@@ -267,13 +235,9 @@
             set
             {
                 // Water capacity pairs pounds with kilograms in the same way as tare weight.
-                if (waterCapacityLBS != value)
-                {
-                    waterCapacityLBS = value;
-                    waterCapacityKG = WeightConversions.ConvertLBStoKG(value);
-                    NotifyPropertyChanged("WaterCapacityLBS");
-                    NotifyPropertyChanged("WaterCapacityKG");
-                }
+                SetPairedMeasurement(ref waterCapacityLBS, ref waterCapacityKG, value,
+                    pounds => WeightConversions.ConvertLBStoKG(pounds),
+                    "WaterCapacityLBS", "WaterCapacityKG");
             }
         }
 
@@ -286,15 +250,9 @@
             }
             set
             {
-                if (waterCapacityKG != value)
-                {
-                    waterCapacityKG = value;
-                    // Uses the kilograms-to-pounds method of WeightConversions, the inverse of the
-                    // method WaterCapacityLBS calls.
-                    waterCapacityLBS = WeightConversions.ConvertKGtoLBS(value);
-                    NotifyPropertyChanged("WaterCapacityKG");
-                    NotifyPropertyChanged("WaterCapacityLBS");
-                }
+                SetPairedMeasurement(ref waterCapacityKG, ref waterCapacityLBS, value,
+                    kilograms => WeightConversions.ConvertKGtoLBS(kilograms),
+                    "WaterCapacityKG", "WaterCapacityLBS");
             }
         }
 
@@ -312,15 +270,9 @@
             {
                 // Cubic feet and litres are kept in step through VolumeConversions; setting either
                 // unit recomputes the other.
-                if (volumeCF != value)
-                {
-                    // The cubic-feet value is stored exactly as given; only the litres field
-                    // passes through VolumeConversions.
-                    volumeCF = value;
-                    volumeLiters = VolumeConversions.ConvertCFToLiters(value);
-                    NotifyPropertyChanged("VolumeCF");
-                    NotifyPropertyChanged("VolumeLiters");
-                }
+                SetPairedMeasurement(ref volumeCF, ref volumeLiters, value,
+                    cubicFeet => VolumeConversions.ConvertCFToLiters(cubicFeet),
+                    "VolumeCF", "VolumeLiters");
             }
         }
 
@@ -335,13 +287,9 @@
             {
                 // When litres change, the cubic-feet field is replaced by the converted value,
                 // discarding whatever cubic-feet figure was entered before.
-                if (volumeLiters != value)
-                {
-                    volumeLiters = value;
-                    volumeCF = VolumeConversions.ConvertLitersToCF(value);
-                    NotifyPropertyChanged("VolumeLiters");
-                    NotifyPropertyChanged("VolumeCF");
-                }
+                SetPairedMeasurement(ref volumeLiters, ref volumeCF, value,
+                    liters => VolumeConversions.ConvertLitersToCF(liters),
+                    "VolumeLiters", "VolumeCF");
             }
         }
 
@@ -579,6 +527,27 @@
         #endregion properties
 
         #region methods
+
+        /// <summary>
+        /// Stores a newly entered measurement and derives the same measurement in its companion
+        /// unit. An unchanged value writes, converts and notifies nothing.
+        /// </summary>
+        private void SetPairedMeasurement(ref double? entered, ref double? derived, double? value,
+            Func<double?, double?> convert, string enteredName, string derivedName)
+        {
+            if (entered != value)
+            {
+                // The entered value is stored exactly; only the companion passes through the
+                // converter, which is assumed to pass null through, so clearing one unit clears
+                // both.
+                entered = value;
+                derived = convert(value);
+                // Both fields are written directly and before either notification, so the paired
+                // setters never call each other and a listener reads an already updated pair.
+                NotifyPropertyChanged(enteredName);
+                NotifyPropertyChanged(derivedName);
+            }
+        }
 
         /// <summary>
         /// Copies straight into the backing fields, so no conversions run and no change
